Closing a dock tab can destroy its content even though the close is refused. If a FormClosing handler or failed validation cancels the close, the tab still aborts its view, raises TabClosed and disposes itself. The same happens when an application exit is called off because another form refuses: tabs asked earlier are already gone. A tab whose close does not go through must stay open and usable, without prompting the user once the close is already cancelled. TabClosed should be raised only when the tab really closes, still before FormClosed handlers run.

OnFormClosing does two jobs today. It finds out whether the tab may close, and then, in the same method, it destroys everything: it calls Abort on the ITabFormView, and, as the header comment describes, it disposes the tools form, raises TabClosed and disposes the tab. The FormClosing stage in WinForms is only a question, though. The answer can be no, and it can come from somewhere other than this class, so irreversible work does not belong there.

The first way this goes wrong is that e.Cancel is never read. base.OnFormClosing(e) raises the FormClosing event, and any subscriber may set e.Cancel to true. The next step is the CanClose test, which takes no notice of that value. WinForms can also pass in e.Cancel already true, because a normal Close runs validation first and records a failure there. In both cases the framework believes the tab stays open, while the method goes on to SafeGui.Dispose(this).

Take a tab whose CanClose is true and a FormClosing handler that sets e.Cancel to true. Under the present lines the CanClose block is skipped, Abort runs on the tab view and the tab is disposed, although e.Cancel is still true on return. With the new check, the method returns straight after the base call, e.Cancel stays true and nothing is touched. If CanClose is false instead and AfterUserInteractionCanIBeClosed returns true, the present code sets e.Cancel to false and so overrules the handler. The early return prevents that too, and it spares the user a pointless question.

Checking e.Cancel is not enough on its own, because this form may agree while the overall operation is still refused. Application.Exit raises FormClosing on the open forms in turn and gives up as soon as one of them cancels; an MDI parent treats its children in a similar way. Suppose two tabs are asked, A first and then B. A can close, while B has a runnable whose AfterUserInteractionCanIBeClosed returns false. Today A is aborted and disposed during its own turn, then B refuses and the application keeps running without A. No test on A's own event arguments can detect this, since B has not been asked yet.

The teardown therefore moves to OnFormClosed, which WinForms calls only after the close has been accepted. In the same example A now only answers the question, B refuses, no FormClosed follows and A is still intact. I prefer this to remembering a pending close in a field, because the framework already separates the two stages, and a field would need resetting whenever some other form cancels. Checking e.CloseReason would be weaker still, since it tells me why the form is closing but not whether the close will succeed.

With the teardown out of OnFormClosing, the inner branch becomes simpler. The else with its return existed only to jump over the destruction, and there is nothing left to jump over. If the runnable agrees after the interaction, e.Cancel becomes false; otherwise the close stays cancelled. This also settles the case where GetRunnable returns null at that point. The present code falls through to the teardown then, whereas the new code leaves the close cancelled and the tab alive.

The order inside OnFormClosed needs care. Today the tab is torn down during FormClosing, so FormClosed subscribers run after TabClosed and after the disposal. I keep that order by doing the teardown first and calling base.OnFormClosed(e) last. The base call must not be dropped: it raises the event and also removes the form from Application.OpenForms, which Application.Exit relies on. Disposing first is no new risk, because FormClosed already follows the disposal today.

Callers can notice two differences. TabClosed is raised slightly later, in the closed stage, but Close still sends its message synchronously, so code that calls Close on an open tab still gets TabClosed before the call returns. A tab whose validation fails now stays open, where today it disappears despite the cancelled close. That is the usual WinForms behaviour, but a view whose Validating handler never passes would now hold its tab open, so it is worth checking the hosted views for that.

Two comments would otherwise become false. The one in the constructor says that OnFormClosing unsubscribes from TextChanged, and that work now happens in OnFormClosed. The header comment describes the teardown as following directly from a positive answer, so it has to say that the form must really have closed and that an earlier cancellation ends the matter.

Tests should pin down both stages. With a FormClosing handler that cancels, Close should leave IsDisposed false, raise no TabClosed, and call neither Abort nor AfterUserInteractionCanIBeClosed. With two tabs and the second one refusing, a cancelled Application.Exit should leave the first tab undisposed. An accepted close should call Abort once, raise TabClosed once and do so before FormClosed. A runnable that agrees only after the interaction should still let the tab close.

@@ -1,8 +1,9 @@
 /*
  * Hosts a DockContent inside a borderless DockedToolsForm that is embedded as a child filling this
  * dock tab, and ties the tab's title, icon and lifetime to that hosted form. Closing first asks
- * the content, or its view's controller, whether it may close; if it may, the tab aborts any tab
- * view, disposes the tools form, raises TabClosed and finally disposes itself. Activation reports
+ * the content, or its view's controller, whether it may close, unless the close is already
+ * cancelled. Only once the form has really closed does the tab abort any tab view, dispose the
+ * tools form, raise TabClosed and finally dispose itself. Activation reports
  * a screen-view event named after the content, and further members swap the tab icon for
  * close-button states or forward project-change and activation questions to the content.
  */
@@ -53,7 +54,7 @@
             {
                 Text = toolsForm.Text;
                 Icon = toolsForm.Icon;
-                // Keeps the tab caption in step with later title changes; OnFormClosing
+                // Keeps the tab caption in step with later title changes; OnFormClosed
                 // unsubscribes before disposing the tools form.
                 toolsForm.TextChanged += toolsForm_TextChanged;
                 DockFormToTab(toolsForm, this);
@@ -119,9 +120,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Only decides whether this tab may close. Another form can still call off the same exit
+        /// afterwards, so nothing is torn down here.
+        /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
+
+            // A FormClosing handler or failed validation has already refused the close. Asking the
+            // runnable as well could prompt the user for nothing and then overrule that refusal.
+            if (e.Cancel)
+            {
+                return;
+            }
 
             // test if it really can be closed...
             if (!CanClose)
@@ -133,21 +145,21 @@
                     Activate();
                 }
                 IRunnable runnable = GetRunnable();
-                if (runnable != null)
-                {
-                    if (runnable.AfterUserInteractionCanIBeClosed())
-                    {
-                        e.Cancel = false;
-                    }
-                    else
-                    {
-                        // The close stays cancelled and nothing is torn down, so the tab remains
-                        // usable.
-                        return;
-                    }
-                }
-            }
-
+                // Without the runnable's consent the close stays cancelled and the tab remains
+                // usable.
+                if (runnable != null && runnable.AfterUserInteractionCanIBeClosed())
+                {
+                    e.Cancel = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tears the tab down. WinForms gets here only after the close has been accepted, so a
+        /// cancelled close or exit leaves the content untouched.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
             ITabFormView tabPage = content as ITabFormView;
             if (tabPage != null)
             {
@@ -176,6 +188,9 @@
 
             // ok, let's destroy.
             SafeGui.Dispose(this);
+
+            // Called last so that FormClosed handlers run after TabClosed and the teardown.
+            base.OnFormClosed(e);
         }
 
         protected override void OnActivated(EventArgs e)
